The eyes-closed and eyes-open recordings are picked one at a time, and nothing compares them. A user can combine recordings of two different patients without any hint, and the report then mixes their data. When both recordings are accepted and their gender or date of birth differ, show a warning on both files naming what differs, next to any existing clean-data warning. It must disappear once the pair agrees or one file is rejected or reset, and survive a cancelled dialog. Missing values are not a difference. The files stay usable, and ERP files are out of scope.

The two recordings go through the same pick routine, but each pass only looks at the file in hand. On success the routine writes a warning, a path and, for eyes closed, a total length, and then moves on to the diagnoses. At no point there does it look at the other slot. Two recordings that are each fine on their own are therefore accepted as a pair even when they describe different people.

This matters because the code around this view model treats the set as one patient. The file selection view model asks it for one age, one gender and one merged list of diagnoses. If the eyes-closed file belongs to one person and the eyes-open file to another, those single answers can only be right for one of them. Picking the wrong file from a folder of similar names is an easy slip, and this is the place where both files meet.

I want a warning and not a rejection. Records can be corrected between two sessions, or a gender can be entered wrongly once, and the user is the one who can judge that. Going through `_resetNFXProps` would blank the path and set an error, which blocks legitimate work. The warning messages already exist for this softer case: the file is accepted and the user is told something about it. Using them also means the text probably appears in the view without any new binding.

Age is the tempting thing to compare, since it is already kept per slot, but it is the wrong one. The two recordings can be made on different days, so the same patient may be 39 in one and 40 in the other. Date of birth does not move, and I compare only its date part so that a stored time of day cannot cause a false alarm. Gender is compared without regard to case, for the same reason.

The property `EcFileGender` is not a safe source for the comparison either. The comment above the path assignment says that if an exception is thrown earlier, the slot keeps its previous path although age, gender and date may already have changed. A comparison based on that property could then describe a file that was never accepted. So I keep gender and date of birth together in `_ecPatient` and `_eoPatient`, and set them right beside the path, so that identity and path always belong to the same file.

The next difficulty is that a mismatch belongs to the pair, while the warning text belongs to a slot. If I only appended it to the slot just picked, replacing the other file with the correct one would leave a stale warning behind. Both messages therefore have to be recomputed whenever either slot changes. To do that without losing the clean-data text of the untouched slot, I store that text in its own field per slot and build the visible message from the two parts.

The recomputation fits in the `finally` block, just before `FileSelectionEvent` is raised. Success, rejection, a cancelled dialog and an exception all pass through it, so one call covers every outcome, and listeners that read the warnings on the event see the finished text. Calling it separately at each exit would be easy to forget when another check is added.

Cancelling deserves some care. Today the slot's messages are emptied before the dialog opens, so after a cancel the old clean-data warning is gone while the path remains. I leave that as it is by clearing the stored clean-data text at the same moment. The mismatch is different: the two accepted files are still there and still disagree, so the warning returns when the dialog closes. The comment at that spot promises that no old warning remains, so it has to be reworded.

Take an eyes-closed file with gender Male and an eyes-open file with gender Female, both born on 2 May 1980 and both with enough clean data. Under the present lines each slot simply receives an empty `zScoreCleanMarkerSelectionMessage`, so the user sees nothing. Under the new lines both slots read "Warning: Eyes Closed and Eyes Open recordings have different patient gender. Please check that both files belong to the same patient." If the birth dates differ as well, the middle part becomes "gender and date of birth".

If the eyes-closed file also lacks clean data, its slot shows that warning first and the mismatch on the next line, while the eyes-open slot shows only the mismatch. Replacing the eyes-open file with one whose gender is "male" clears the mismatch from both, and the clean-data line stays on the eyes-closed slot. If the second file has an empty gender, that field is skipped, because an unknown value proves nothing. Whether the view has room for a second line still has to be checked.

Forgetting the identity matters as much as storing it. `_resetNFXProps` sets the slot's patient to null, so a rejected file takes the mismatch away from the other slot too. `Reset` has to drop both patients and both stored clean-data texts, or the next pick would bring back warnings about files that are no longer selected. One small side effect is that the warning of a slot nobody has touched goes from null to an empty string after the first pick in the other slot. I also still have to check whether a missing birth date arrives as null or as a default date, since a default date would be compared like a real one.

A test should pin down the pair logic in both picking orders: differing gender, differing birth date, both, neither, and a blank value on one side. It should then confirm that replacing, rejecting or resetting a file removes the mismatch from both slots, that a cancelled dialog keeps it, and that the other slot's clean-data text survives each recomputation. Validity should stay true throughout a mismatch, since neither path nor error message is affected by it. The file dialog is created inside the routine, so such a test probably needs a seam or has to be done by hand.

@@ -176,6 +176,13 @@
         private string? _erpFileErrorMessage;
         private string? _eoFileWarningMessage;
         private string? _ecFileWarningMessage;
+        // The clean-data part of each warning is kept apart from the patient mismatch part, so that
+        // both messages can be rebuilt when either file changes.
+        private string? _ecCleanDataWarning;
+        private string? _eoCleanDataWarning;
+        // Patient identity of the accepted files; null while the slot has no accepted file.
+        private (string? Gender, DateTime? DateOfBirth)? _ecPatient;
+        private (string? Gender, DateTime? DateOfBirth)? _eoPatient;
         private ObservableCollection<PatientDiagnosisType> _diagnoses;
 
         public ObservableCollection<PatientDiagnosisType> Diagnoses
@@ -230,14 +237,17 @@
                 if (isEC)
                 {
                     // Old messages are cleared before the dialog opens, so cancelling leaves the
-                    // previous path but no old error or warning.
+                    // previous path but no old error or clean-data warning. A patient mismatch
+                    // still applies to the kept files and is shown again by the finally block.
                     EcFileErrorMessage = string.Empty;
                     EcFileWarningMessage = string.Empty;
+                    _ecCleanDataWarning = string.Empty;
                 }
                 else
                 {
                     EoFileErrorMessage = string.Empty;
                     EoFileWarningMessage = string.Empty;
+                    _eoCleanDataWarning = string.Empty;
                 }
 
                 var openFileDialog = new OpenFileDialog
@@ -318,16 +328,19 @@
                 
                 // The path is set only here, after every check has passed. If an exception is
                 // thrown earlier, the slot keeps its previous path, even though age, gender and
-                // date may already have been updated.
+                // date may already have been updated. The patient identity used for the mismatch
+                // warning is set together with the path, so the two always match.
                 if (isEC)
                 {
-                    EcFileWarningMessage = zScoreCleanMarkerSelectionMessage;
+                    _ecCleanDataWarning = zScoreCleanMarkerSelectionMessage;
+                    _ecPatient = (patientInfo.Gender, patientInfo.DateOfBirth);
                     EcFilePath = filePath;
                     EcTotalLength = totalTimeLength;
                 }
                 else
                 {
-                    EoFileWarningMessage = zScoreCleanMarkerSelectionMessage;
+                    _eoCleanDataWarning = zScoreCleanMarkerSelectionMessage;
+                    _eoPatient = (patientInfo.Gender, patientInfo.DateOfBirth);
                     EoFilePath = filePath;
                 }
                 
@@ -347,9 +360,61 @@
             }
             finally
             {
+                _refreshNFXWarnings();
                 FileSelectionEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the warnings of both NFX slots. A patient mismatch concerns the pair, so it is
+        /// shown on both files and disappears from both.
+        /// </summary>
+        private void _refreshNFXWarnings()
+        {
+            var patientMismatchWarning = _getPatientMismatchWarning();
+
+            EcFileWarningMessage = _joinWarnings(_ecCleanDataWarning, patientMismatchWarning);
+            EoFileWarningMessage = _joinWarnings(_eoCleanDataWarning, patientMismatchWarning);
+        }
+
+        /// <summary>
+        /// Compares gender and date of birth of the accepted EC and EO files. Age is not compared,
+        /// because the recordings may be made on different days. Missing values are skipped.
+        /// </summary>
+        private string _getPatientMismatchWarning()
+        {
+            if (_ecPatient is not { } ecPatient || _eoPatient is not { } eoPatient)
+            {
+                return string.Empty;
+            }
+
+            var differences = new List<string>();
+
+            if (!string.IsNullOrEmpty(ecPatient.Gender)
+                && !string.IsNullOrEmpty(eoPatient.Gender)
+                && !string.Equals(ecPatient.Gender, eoPatient.Gender, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add("gender");
+            }
+
+            if (ecPatient.DateOfBirth is { } ecDateOfBirth
+                && eoPatient.DateOfBirth is { } eoDateOfBirth
+                && ecDateOfBirth.Date != eoDateOfBirth.Date)
+            {
+                differences.Add("date of birth");
+            }
+
+            if (differences.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var differenceText = string.Join(" and ", differences);
+            return $"Warning: Eyes Closed and Eyes Open recordings have different patient {differenceText}. Please check that both files belong to the same patient.";
+        }
+
+        private static string _joinWarnings(params string?[] warnings) =>
+            string.Join(Environment.NewLine, warnings.Where(x => !string.IsNullOrEmpty(x)));
 
         /// <summary>
         /// Rejects the file for one slot. It sets the message as that slot's error, blanks the path
@@ -365,6 +430,7 @@
                 EcTotalLength = 0;
                 EcFileAge = null;
                 EcFileGender = string.Empty;
+                _ecPatient = null;
                 _fileDiagnoses.Remove("EC");
             }
             else
@@ -373,6 +439,7 @@
                 EoFilePath = string.Empty;
                 EoFileAge = null;
                 EoFileGender = string.Empty;
+                _eoPatient = null;
                 _fileDiagnoses.Remove("EO");
             }
 
@@ -509,6 +576,10 @@
             EoFileErrorMessage = string.Empty;
             ErpFilePath = string.Empty;
             ErpFileErrorMessage = string.Empty;
+            _ecCleanDataWarning = string.Empty;
+            _eoCleanDataWarning = string.Empty;
+            _ecPatient = null;
+            _eoPatient = null;
             _fileDiagnoses.Clear();
             Diagnoses.Clear();
         }
